An object store that has once used restore points can never go back to being a plain one. Restore points can be deleted one at a time, but the change-capturing triggers and the extra tables stay in the database, so every update or delete still pays for a feature nobody is using. Please offer a way to remove restore point support from a store completely, including all existing restore points, while leaving the store's current objects untouched. Creating a restore point afterwards should work as it does on a fresh store, and a store lacking an expected table should fail before anything is removed.

The class sets up a good deal of machinery inside the user's own database and offers no way to take it out again. The header comment names the parts: a backup table for each object store table, plus an association table and a revision table for the keyed ones, with BEFORE UPDATE and BEFORE DELETE triggers doing the capturing. The deletion entry point, DeleteRestorePoint, takes one restorePointId and is concerned with the data of that one restore point. Nothing near it retires the triggers or the tables.

That matters because the triggers are attached to the live tables. TR_Objects_UPDATE runs before every update on Objects, executing the copy command and then a DELETE against the revision table, whether or not any restore point still exists. A user who tries restore points once and then drops them keeps that cost on every update or delete, and keeps the extra tables as well. The only way out today is hand-written SQL that knows the naming scheme of this class.

I want one public operation that removes everything, not a switch that only turns the triggers off. Dropping just the triggers looks like the natural opposite of enabling backup mode, but it is a trap: the update trigger is what removes a row's revision entry, so without it a changed row keeps its old revision and still looks unchanged to any restore point that refers to it. Restoring would then quietly keep the wrong values. Removing the triggers together with the backup data leaves no restore point behind to be wrong, so I call the operation RemoveAllRestorePoints to make the loss of data plain.

The trigger names are currently spelled out inside the CREATE TRIGGER strings. If I repeat them in the DROP statements, a later rename on one side leaves a trigger behind that writes to a table that is gone, and then ordinary updates fail. So I move each name into a small helper used by both sides. The text it yields is the same as now: for Objects the names are TR_Objects_UPDATE and TR_Objects_DELETE, so triggers already present in saved databases are recognised both by IF NOT EXISTS and by the new drop.

For each table the two triggers go first and the three tables after them. Should the work stop halfway through one table, the leftover is then never a trigger pointing at a missing table. Every statement uses IF EXISTS, which covers several cases with the same code: a keyless table that has only a backup table and no triggers, a store where the tables were created but triggers never were, and a store that never used restore points at all. It also means that running the operation a second time is harmless and finishes whatever an interrupted first run left over.

Finishing matters, because CreateBackupTable takes an existing backup table as proof that the association and revision tables exist too. A half-removed set would mislead it. For that reason I let a failure reach the caller and do not follow DeleteRestorePoint, whose comment says errors are logged per table. A caller who believes support is gone when it is not would be worse off than one who sees an exception. I don't open a transaction here either; a caller who needs all or nothing can probably wrap the call, and a nested BEGIN would break one who already does.

The comment on m_tablesToBackup admits that a missing table throws mid-iteration, after earlier tables were changed. For a destructive operation I don't want that. Take a store without Meshes: walked lazily, Objects, Geometries, Tags and TrackLayouts would already have lost their backups when the exception arrives. By turning the table descriptions into a list before the loop, the same exception arrives with nothing dropped. The comment speaks of every operation, so it needs the exception spelled out, and the header should mention removal as well.

I leave the MaxUsedRevision counter in Settings alone. That table has a generic name and may well hold other values, and keeping the counter costs one row. If it stands at 4 when support is removed, the next restore point uses revision 5 against empty tables, which is just as valid as starting from 1. Indexes need no statement of their own, since SQLite drops them with their table. The file does not shrink by itself, because freed pages are only reused, and running VACUUM is a decision for the caller.

A test should create a restore point, change a row, remove everything, and then check sqlite_master for the absence of both the triggers and the extra tables, while the changed row keeps its new value. It should go on to update a row without error, create a fresh restore point, change something and restore it. Two more cases are worth pinning: calling the removal twice in a row, and calling it on a store lacking one expected table, where the existing backup tables must all still be there after the exception.

Existing callers notice nothing. The current public methods keep their signatures, and the trigger SQL comes out the same as before. The only new thing within reach is the removal itself, which takes an IObjectStore just as DeleteRestorePoint does.

@@ -5,7 +5,9 @@
  * key are copied whole for each restore point. Keyed tables get empty stub rows per key and
  * revision, which BEFORE UPDATE/DELETE triggers fill with the old values the first time a row
  * changes. As a result, an unchanged row is stored once and shared between restore points, and
- * restoring and deleting both go through the association table.
+ * restoring and deleting both go through the association table. Restore point support can also be
+ * removed as a whole, which drops the triggers and all of these extra tables but leaves the rows
+ * of the object store tables alone.
  */
 using calnera.objectstore.sqlite.database;
 using Microsoft.Extensions.Logging;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Every operation handles these tables in this order. A missing table makes GetTableInfo
-        /// throw mid-iteration, after the earlier tables were already changed.
+        /// throw mid-iteration, after the earlier tables were already changed. Only
+        /// RemoveAllRestorePoints looks at all tables before it changes the first one.
         /// </summary>
         private static readonly string[] m_tablesToBackup = new string[] { "Objects", "Geometries", "Tags", "TrackLayouts", "Meshes", "TraceLayouts", "Objects2Tags", "Parent2Children", "ObjectStyles", "StyleRules" };
 
@@ -98,6 +101,25 @@
             foreach (TableInfo table in tableInfo)
             {
                 RestoreTable(connection, table, restorePointId);
+            }
+        }
+
+        /// <summary>
+        /// Removes restore point support from the store: drops the triggers and all backup,
+        /// association and revision tables, and with them every restore point. The current rows of
+        /// the object store tables stay as they are. A later CreateRestorePoint sets everything up
+        /// again. The MaxUsedRevision counter in Settings is kept and simply continues.
+        /// Errors are passed on to the caller, and calling this again completes an interrupted
+        /// removal.
+        /// </summary>
+        public static void RemoveAllRestorePoints(IObjectStore objectStore)
+        {
+            DbConnection connection = objectStore.DbConnection;
+            // Reads all schemas up front, so that a missing table throws before anything is dropped.
+            List<TableInfo> tableInfo = GetTableInfos(connection).ToList();
+            foreach (TableInfo table in tableInfo)
+            {
+                DropBackupTables(connection, table);
             }
         }
 
@@ -245,14 +267,42 @@
             // Before an update, fills the stub with the old values and then removes the revision
             // entry. Later updates therefore leave this backup alone, and the row gets a fresh
             // revision at the next restore point.
-            sb.AppendLine($"CREATE TRIGGER IF NOT EXISTS TR_{table.Name}_UPDATE BEFORE UPDATE ON {table.Name} " +
+            sb.AppendLine($"CREATE TRIGGER IF NOT EXISTS {GetUpdateTriggerName(table)} BEFORE UPDATE ON {table.Name} " +
                           $"BEGIN " + copyCommand + $"DELETE FROM {table.RevisionTableName} WHERE Id=OLD.{table.PrimaryKey};" +
                           "END;");
             // Before a delete only the copy runs. The revision entry goes through the ON DELETE
             // CASCADE foreign key when SQLite enforces foreign keys.
-            sb.AppendLine($"CREATE TRIGGER IF NOT EXISTS TR_{table.Name}_DELETE BEFORE DELETE ON {table.Name} " +
+            sb.AppendLine($"CREATE TRIGGER IF NOT EXISTS {GetDeleteTriggerName(table)} BEFORE DELETE ON {table.Name} " +
                           $"BEGIN " + copyCommand +
                           "END;");
+            db.ExecuteSqlCommand(sb.ToString());
+        }
+
+        private static string GetUpdateTriggerName(TableInfo table)
+        {
+            return $"TR_{table.Name}_UPDATE";
+        }
+
+        private static string GetDeleteTriggerName(TableInfo table)
+        {
+            return $"TR_{table.Name}_DELETE";
+        }
+
+        /// <summary>
+        /// Drops whatever exists of the triggers and backup tables for one table. Keyless tables
+        /// only have a backup table, so the other statements do nothing for them.
+        /// </summary>
+        private static void DropBackupTables(DbConnection db, TableInfo table)
+        {
+            var sb = new StringBuilder();
+            // The triggers write to the tables dropped below. Left behind, they would make every
+            // update or delete on the original table fail, so they go first.
+            sb.AppendLine($"DROP TRIGGER IF EXISTS {GetUpdateTriggerName(table)};");
+            sb.AppendLine($"DROP TRIGGER IF EXISTS {GetDeleteTriggerName(table)};");
+            // SQLite drops the indexes together with their tables.
+            sb.AppendLine($"DROP TABLE IF EXISTS {table.RestorePointAssociationTableName};");
+            sb.AppendLine($"DROP TABLE IF EXISTS {table.RevisionTableName};");
+            sb.AppendLine($"DROP TABLE IF EXISTS {table.BackupTableName};");
             db.ExecuteSqlCommand(sb.ToString());
         }
 
